A service with a quantity of 100 or more is exported without any quantity, so in the accounting data it looks just like a service with quantity 1. Such services should be exported with their full quantity, spread over repeated entries of the same service within the same visit. Each entry must stay within the existing two-digit quantity field. Additional details should appear only once, and services up to 99 must export exactly as they do now.

Parse5000 creates one FK5001 package per service and adds FK5005 only when leistung.Quantity is greater than 1 and less than 100. The lower bound makes sense, because a service without FK5005 is presumably read as a single one. The upper bound keeps the value at two digits, but it also means that a larger quantity vanishes silently. A service with Quantity 150 produces a bare FK5001, exactly like a service with Quantity 1, and nothing signals that 149 units are gone.

I could drop the upper bound and write "150" into FK5005. However, the condition and the PadLeft(2, '0') call both treat the field as two digits wide, and a longer value would change what the receiving side gets in that field. Throwing an exception would expose the problem, but the service still could not be exported. Repeating FK5001 under the same FK5000 package keeps every field in its present form and still carries the whole quantity. Whether the receiver places extra rules on the same service appearing several times in one visit still has to be checked.

The split works on a remaining quantity. While it exceeds 99, the current FK5001 package gets FK5005 "99", the remainder shrinks by 99, and a further FK5001 with the same leistung.FK5001 value is created under packageData5000. After that, the final remainder follows the existing rule: it is written with two digits if it is greater than 1 and omitted otherwise. Quantity 150 therefore gives one FK5001 with "99" and a second with "51". Quantity 3 never enters the loop and still gives a single FK5001 with "03".

The boundaries deserve attention. Quantity 99 still yields one package with "99", because the loop only runs above 99. Quantity 100 yields "99" and then a second FK5001 without FK5005, which stands for the one unit left over, just as a plain quantity of 1 does today. Quantity 198 yields two packages with "99" each and no empty third one. Zero or a negative value writes no FK5005, as before. The variable packageData5001 keeps pointing at the first package, so the additional details stay attached there and are not repeated; copying them to every entry could make the receiver count the same detail more than once. The summary of Parse5000 promises one FK5001 per service, so it has to describe the split as well.

A test should pin the FK5001 and FK5005 values under one visit for quantities 1, 3, 99, 100, 150 and 198. For 150, it should also give the service an additional detail such as Z5009 and check that this detail appears only under the first FK5001. A visit with a second service after the large one is worth including too, because the repeated entries should come before that next service.

@@ -498,10 +498,14 @@
     /// <summary>
     /// Builds a three-level tree: one FK5000 package per visit, one FK5001 package per service
     /// under it, and the service's additional details under the FK5001 package, some of them nested
-    /// one level deeper.
+    /// one level deeper. A service whose quantity does not fit into FK5005 is repeated as further
+    /// FK5001 packages; its additional details stay under the first one.
     /// </summary>
     private void Parse5000(KVKScheinContainer container, PackageData scheinData)
     {
+      // Largest quantity that fits into the two digits of FK5005.
+      const int maxQuantity = 99;
+
       // Iterates the visit keys of the Leistung dictionary, and each visit's services are read
       // back through the same key.
       foreach (var visit in container.Leistung.Keys)
@@ -513,13 +517,25 @@
         {
           // Every service gets an FK5001 package, whatever additional details it has.
           var packageData5001 = NewPackage(packageData5000, FieldKey.FK5001, leistung.FK5001);
-          // Quantity is written only from 2 to 99, padded to two digits: 3 becomes "03". A
-          // quantity of 1, or of 100 and more, writes no FK5005.
-          if (leistung.Quantity > 1 && leistung.Quantity < 100)
+          // A quantity above maxQuantity is spread over several FK5001 packages of the same visit:
+          // 150 becomes one package with "99" and one with "51".
+          var remainingQuantity = leistung.Quantity;
+          var quantityPackage = packageData5001;
+          while (remainingQuantity > maxQuantity)
           {
             NewPackage(
-              packageData5001, FieldKey.FK5005,
-              leistung.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
+              quantityPackage, FieldKey.FK5005,
+              maxQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            remainingQuantity -= maxQuantity;
+            quantityPackage = NewPackage(packageData5000, FieldKey.FK5001, leistung.FK5001);
+          }
+
+          // The rest is padded to two digits: 3 becomes "03". A rest of 1 writes no FK5005.
+          if (remainingQuantity > 1)
+          {
+            NewPackage(
+              quantityPackage, FieldKey.FK5005,
+              remainingQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
           }
 
           // Alle Zusatzangaben durchlaufen, einige musste in zwischenpakete ausgelagert werden
